Age groups only work in one direction in the ABR norm area service. A caller can turn an age group code into a set id. It cannot ask which age groups have a norm area for a given transducer and stimulus, or which age group a stored norm area id belongs to. An unrecognised code is quietly answered as newborn, and nothing lets a caller detect that. Viewers that want to offer or preselect an age group would have to copy the numbering. Please make the service answer all three questions, with existing lookups and catalogue order unchanged.

The numbering of age groups exists in exactly one form today: a switch inside `GetNormAreaId`. Code 0 becomes `NewBorn`, 1 `Child2Month`, 2 `Child6Month`, 3 `Child12Month`, 4 `Adult` and 5 `None`, and the default branch sends everything else to `NewBorn`. A switch can be run from number to patient type but not backwards, and it cannot be counted, so no other method can build on that knowledge.

The constructor holds the same six patient types a second time, in a local list, in the same order. There the order only decides how the catalogue is filled, so nothing ties the two together. If someone added a patient type to the list and forgot the switch, its sets would load but no age group would ever reach them.

The gap shows as soon as a caller wants more than one id. To learn which age groups have data for a transducer and stimulus, it would have to call `GetNormAreaId` with 0, 1, 2 and so on, and it would have to know that 5 is the last real code. If it went one too far, code 6 would not give null. It would give the newborn id when there is one, and the caller would list an age group that does not exist.

The reverse question has no answer at all. `AbrQuickTestViewer` passes a test's `AgeGroup` value into `GetNormAreaId`, while the plot services look up a set from a stored `NormAreaId`. With only the id in hand, a viewer can get the `NormAreaSet` and its `PatientType`, but it then needs its own copy of the numbering to get back to an age group.

I therefore want the numbering to be data: one static array of patient types where the index is the age group code. The constructor iterates over it to load the catalogue, the forward lookup indexes into it, and the reverse lookup scans it. The order matches the present local list entry for entry, so the nested loops still append sets in the same sequence. That matters because the lookup takes the first match, so list order decides between duplicates.

I considered casting the age group straight to `NormAreaPatientType`, which would be shorter. That only works if the numeric values of the enum happen to run in the same order as the switch, and the explicit switch suggests nobody wanted to rely on that. I also considered a second switch for the reverse direction, but that would be a third copy of the same knowledge. An array with a comment that its positions carry meaning is the smallest thing that serves every direction.

The newborn fallback stays. It is odd, but callers get an id for an unexpected code today, and taking that away could leave a plot without its norm area. I give the fallback a name and add `IsKnownAgeGroup`, which is true from 0 up to the last index of the array. A caller that cares can ask first, and one that does not sees no difference.

For the overview I add `GetNormAreasByAgeGroup`, which takes the applicable sets, the transducer type and the stimulus, just as the id lookup does. It returns a dictionary from age group code to the set chosen for it. I return the sets rather than bare ids because a selector probably wants to show something about each one, and the id is on the set anyway. A sorted dictionary keeps the codes ascending without the caller having to sort them. An overload takes the probe type codes and reduces them through `getGenericTransducerType`, exactly as the existing id overload does.

The overview must never disagree with `GetNormAreaId`. If it picked sets by its own rule, a viewer could list one norm area and then resolve to another. So the three-way match on patient type, stimulus and transducer moves into a private helper, `FindNormArea`, and both methods go through it. First match wins in both, and the explanation of that rule moves along with the code.

Take a list holding two Click sets for one transducer type, one for `NewBorn` and one for `Adult`. Today `GetNormAreaId` gives the newborn id for age group 0, the adult id for 4, null for 2, and the newborn id again for 6. Afterwards all four answers are the same. In addition the overview has exactly the keys 0 and 4, and `IsKnownAgeGroup` gives true for 2 and false for 6, which separates "no data for this age" from "no such age".

For the reverse direction, `GetAgeGroup` given the id of that adult set, once it is in the catalogue, finds the set through `GetNormArea`, meets `Adult` at index 4 and returns 4. An id that is not in the catalogue gives null, and so does a set whose patient type has no place in the array. I would not answer 0 in either case, because newborn is a real age group and the caller could not tell it from a failed lookup.

Some edges need a deliberate choice. A null list gives null from the id lookup today; the overview gives an empty dictionary instead, so a caller can loop over it directly. The overview copies its input to a list once, because it searches it once per age group and a lazy sequence should not be evaluated six times. `NotValid` and `Empty` are compared literally, as in the id lookup, and the comment says so because readers may expect wildcards. Code 5, the `None` patient type, counts as known and appears when it has a set, since the switch already treats it as a proper code.

The new methods are public on the class but not part of `IProvideAbrNormAreaService`. Extending that contract would oblige every other implementer to follow, and whether there are any still has to be checked. Most callers reach the service through `Instance`, so they can use the new methods at once. Code that only holds the interface would need it widened later. Existing signatures do not move, so current callers compile as before.

A test should pin down the agreement between the directions: for every entry in the overview, `GetNormAreaId` with that key returns the id of that entry's set, and `GetAgeGroup` of that id returns the key. It should also check that -1 and 6 are unknown yet still resolve like 0, that an unlisted id gives null, and that a null list gives an empty overview. One more check on catalogue order, with patient types appearing in age group order, would guard the array against a careless reshuffle.

@@ -2,9 +2,10 @@
  * Builds and serves the catalogue of firmware ABR norm area sets. When constructed, the singleton
  * asks the firmware service for raw data for each patient type and stimulus type pair, converts
  * each blob into NormAreaSet objects and collects them in NormAreas. Callers then filter that
- * catalogue by transducer and stimulus, resolve an age group and transducer to a set id, or look
- * up a set by id. The int[] overloads first reduce a list of probe type codes to one generic
- * transducer type, and bone conduction takes precedence.
+ * catalogue by transducer and stimulus, resolve an age group and transducer to a set id, list the
+ * matching sets per age group, or look up a set or its age group by id. The numbering of the age
+ * groups is held in PatientTypesByAgeGroup only. The int[] overloads first reduce a list of probe
+ * type codes to one generic transducer type, and bone conduction takes precedence.
  */
 using QuareVel.Abr.Contracts.Service;
 using QuareVel.Abr.Model.NormArea;
@@ -24,6 +25,26 @@
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.TestPlugin);
 
         /// <summary>
+        /// The patient types in age group order: the index of an entry is its age group code. The
+        /// catalogue is loaded in this order and every age group lookup goes through this table, so
+        /// entries must not be moved or removed. A new patient type belongs at the end.
+        /// </summary>
+        private static readonly NormAreaPatientType[] PatientTypesByAgeGroup =
+        {
+            NormAreaPatientType.NewBorn,
+            NormAreaPatientType.Child2Month,
+            NormAreaPatientType.Child6Month,
+            NormAreaPatientType.Child12Month,
+            NormAreaPatientType.Adult,
+            NormAreaPatientType.None
+        };
+
+        /// <summary>
+        /// The patient type used for an age group code that is not in PatientTypesByAgeGroup.
+        /// </summary>
+        private const NormAreaPatientType FallbackPatientType = NormAreaPatientType.NewBorn;
+
+        /// <summary>
         ///     Gets or sets the NormAreas
         /// </summary>
         public ObservableCollection<NormAreaSet> NormAreas { get; private set; }
@@ -33,16 +54,6 @@
         {
             NormAreas = new ObservableCollection<NormAreaSet>();
             // We install Firmware NormAreas only.
-            List<NormAreaPatientType> normAreaPatientTypes = new List<NormAreaPatientType>
-            {
-                NormAreaPatientType.NewBorn,
-                NormAreaPatientType.Child2Month,
-                NormAreaPatientType.Child6Month,
-                NormAreaPatientType.Child12Month,
-                NormAreaPatientType.Adult,
-                NormAreaPatientType.None
-            };
-
             var abrStimulusTypes = new List<AbrStimulusType>()
             { AbrStimulusType.Click,
               AbrStimulusType.Chirp,
@@ -57,8 +68,8 @@
               AbrStimulusType.ToneBurst3000,
               AbrStimulusType.ToneBurst4000 };
             // Six patient types times twelve stimulus types give 72 firmware lookups. Sets are
-            // appended in order, so NormAreas is ordered by patient type, then by stimulus type.
-            foreach (NormAreaPatientType normAreaPatientType in normAreaPatientTypes)
+            // appended in order, so NormAreas is ordered by age group, then by stimulus type.
+            foreach (NormAreaPatientType normAreaPatientType in PatientTypesByAgeGroup)
             {
                 foreach (var stimulusType in abrStimulusTypes)
                 {
@@ -106,39 +117,9 @@
             if (applicableNormAreas == null)
                 return null;
 
-            NormAreaPatientType normAreaPatientType;
-            // Age groups 0 to 5 map in order to NewBorn, Child2Month, Child6Month, Child12Month,
-            // Adult and None. Any other value, such as -1 or 6, falls back to NewBorn.
-            switch (ageGroup)
-            {
-                case 0:
-                    normAreaPatientType = NormAreaPatientType.NewBorn;
-                    break;
-                case 1:
-                    normAreaPatientType = NormAreaPatientType.Child2Month;
-                    break;
-                case 2:
-                    normAreaPatientType = NormAreaPatientType.Child6Month;
-                    break;
-                case 3:
-                    normAreaPatientType = NormAreaPatientType.Child12Month;
-                    break;
-                case 4:
-                    normAreaPatientType = NormAreaPatientType.Adult;
-                    break;
-                case 5:
-                    normAreaPatientType = NormAreaPatientType.None;
-                    break;
-                default:
-                    normAreaPatientType = NormAreaPatientType.NewBorn;
-                    break;
-            }
-
-            // The first set that matches all three criteria wins, so when several match, list
-            // order decides. No match gives null.
-            NormAreaSet normArea = applicableNormAreas.FirstOrDefault(na => na.PatientType == normAreaPatientType &&
-                                                                            na.StimulusType == stimulusType &&
-                                                                            na.GenericTransducerType == genericTransducerType);
+            // An unknown age group, such as -1 or 6, is answered as NewBorn. Callers that need to
+            // tell the difference can ask IsKnownAgeGroup first.
+            NormAreaSet normArea = FindNormArea(applicableNormAreas, GetPatientType(ageGroup), genericTransducerType, stimulusType);
             if (normArea != null)
             {
                 return normArea.Id;
@@ -155,6 +136,37 @@
             return GetNormAreaId(applicableNormAreas, ageGroup, genericTransducerType, stimulusType);
         }
 
+        /// <summary>
+        /// Gives, for each age group that has one, the set whose id GetNormAreaId returns for the
+        /// same arguments. The keys are age group codes in ascending order. Age groups without a
+        /// matching set are left out, so the result is empty, never null, when nothing matches.
+        /// NotValid and Empty are compared literally here and do not act as wildcards.
+        /// </summary>
+        public IDictionary<int, NormAreaSet> GetNormAreasByAgeGroup(IEnumerable<NormAreaSet> applicableNormAreas,
+            GenericTransducerType genericTransducerType, AbrStimulusType stimulusType)
+        {
+            var normAreasByAgeGroup = new SortedDictionary<int, NormAreaSet>();
+            if (applicableNormAreas == null)
+                return normAreasByAgeGroup;
+
+            // The sets are searched once per age group, so a lazy sequence is evaluated only here.
+            var candidates = applicableNormAreas.ToList();
+            for (int ageGroup = 0; ageGroup < PatientTypesByAgeGroup.Length; ageGroup++)
+            {
+                var normArea = FindNormArea(candidates, PatientTypesByAgeGroup[ageGroup], genericTransducerType, stimulusType);
+                if (normArea != null)
+                    normAreasByAgeGroup.Add(ageGroup, normArea);
+            }
+            return normAreasByAgeGroup;
+        }
+
+        public IDictionary<int, NormAreaSet> GetNormAreasByAgeGroup(IEnumerable<NormAreaSet> applicableNormAreas,
+            int[] transducerTypeList, AbrStimulusType stimulusType)
+        {
+            var genericTransducerType = getGenericTransducerType(transducerTypeList);
+            return GetNormAreasByAgeGroup(applicableNormAreas, genericTransducerType, stimulusType);
+        }
+
         public NormAreaSet GetNormArea(Guid normAreaId)
         {
             // This searches this object's own NormAreas and gives null when no set has the id.
@@ -164,6 +176,33 @@
                 return normArea;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetNormAreaId: gives the age group code of the set with this id. The result
+        /// is null when no set has the id or when its patient type belongs to no age group.
+        /// </summary>
+        public int? GetAgeGroup(Guid normAreaId)
+        {
+            var normArea = GetNormArea(normAreaId);
+            if (normArea == null)
+                return null;
+
+            for (int ageGroup = 0; ageGroup < PatientTypesByAgeGroup.Length; ageGroup++)
+            {
+                if (PatientTypesByAgeGroup[ageGroup] == normArea.PatientType)
+                    return ageGroup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the code stands for an age group of its own. GetNormAreaId answers any
+        /// other code as NewBorn.
+        /// </summary>
+        public bool IsKnownAgeGroup(int ageGroup)
+        {
+            return ageGroup >= 0 && ageGroup < PatientTypesByAgeGroup.Length;
         }
 
         public ObservableCollection<NormAreaSet> GetNormAreas(int[] transducerTypeList, AbrStimulusType stimulusType)
@@ -210,6 +249,23 @@
             return genericTransducerType;
         }
 
+        private NormAreaPatientType GetPatientType(int ageGroup)
+        {
+            return IsKnownAgeGroup(ageGroup) ? PatientTypesByAgeGroup[ageGroup] : FallbackPatientType;
+        }
+
+        /// <summary>
+        /// The first set that matches all three criteria wins, so when several match, list order
+        /// decides. No match gives null.
+        /// </summary>
+        private static NormAreaSet FindNormArea(IEnumerable<NormAreaSet> normAreas, NormAreaPatientType patientType,
+            GenericTransducerType genericTransducerType, AbrStimulusType stimulusType)
+        {
+            return normAreas.FirstOrDefault(na => na.PatientType == patientType &&
+                                                  na.StimulusType == stimulusType &&
+                                                  na.GenericTransducerType == genericTransducerType);
+        }
+
         //This function check Firmware data
         public bool CheckFirmwareService()
         {
